Status effects always start the moment they are applied. Their modifiers and immunities count at once, and the first tick already uses up duration. That rules out abilities that wind up, such as armour that arrives two rounds after the cast.

Let an effect optionally be set, before it is applied, to wait a number of rounds. While waiting it should do nothing, report no modifiers or immunities, and keep its full duration. Players should see the wait in the duration wording and a combat log line when it starts. Cancelling it early must not undo something that never happened. Effects without a wait must behave as today.

The lifecycle in this base class has no stage between being applied and being active. Apply stores the target and calls OnApply straight away, and the first Tick after that already runs OnTick and starts using up the duration. An ability that wants its effect to land later has nowhere to express that, so each subclass would have to count rounds itself and hold back its own hooks.

The hooks are only half of the matter. HealthModification, ArmorModification and the other four modifier getters return their fields unconditionally, and Immunities copies the whole list every time. Even a subclass that held back its OnApply and OnTick work would still grant its armour or its immunity from the first moment. The wait therefore belongs in the base class, where all of these readings can be answered from one state.

I keep that state as a single counter of rounds, startDelay, with Pending defined as the counter being above zero. A separate started flag is the obvious alternative, but it would make an effect that has not been applied yet look inactive. Today the modifier getters give their values even before Apply, and a tooltip or a test may well read them then. With the counter at its default of zero, Pending is false from construction onwards and those reads give what they give now.

Reusing life for the wait is tempting too, for instance by letting it start above the real duration. That would break RemainingDuration as a meaning and the wording built on it, and it would do nothing for persistent effects, because the countdown in Tick sits behind the check on persistent. A separate counter works for both kinds, and the duration is left whole until the effect really starts.

The setting is a public method that callers use ahead of Apply, SetStartDelay. The existing SetAsRemoveOnRoundEnd is already used that way from outside, by a combat test for one, so the pattern is known. The field is protected like life, so a subclass can also choose a delay in its constructor. Once a target is stored the method does nothing, because a delay arriving later would switch off an active effect and then run OnApply a second time. Negative numbers are raised to zero.

Take an effect with life 3 and armorMod 4. Under the present lines Apply runs OnApply immediately, ArmorModification reads 4, durationText reads "for 3 rounds", and the effect acts on three ticks and expires on the third. There is no input that makes any of this begin later.

Give the same effect a delay of 2. After Apply the target is stored but OnApply has not run, ArmorModification reads 0 and the text is "for 3 rounds, starting in 2 rounds". The first tick brings the counter to 1 and the text to "starting in 1 round". The second brings it to 0, runs OnApply and makes ArmorModification read 4. Ticks three, four and five are then the three ordinary ones, and the effect expires on the fifth.

The tick that uses up the delay deliberately does not run OnTick as well. If it did, the starting tick would also cost a round of duration, and an effect with life 1 would start and expire within one call. Returning early keeps the rule simple: the delay and the duration add up. A non-persistent effect with life 0 and a delay of 1 starts on the first tick and expires on the second, which matches today's rule that life 0 expires on its first tick, counted from the start.

The order inside the start matters. The counter reaches zero before OnApply runs, so a hook that looks at its own modifiers sees the real values, just as it does for an undelayed effect. The log line comes after the hook and uses the same form as the removal message, with the ID, the type and the target's name. Only delayed effects write it, so the log for everything else is untouched.

Removal needs care. Remove calls OnRemove for anything that has not expired, and Shell overrides OnRemove, probably to clean up after itself. For an effect that is still waiting, OnApply never ran, so OnRemove would undo work that was never done. I skip the hook in that case but keep the removal message, because the effect did leave the target and the log should say so.

The two host events get the same treatment. HostCompletedMove and HostCompletedAction already return early for an expired effect, and a waiting one has just as little to say. Bleed reacts to moves and Poison to actions, so without this a delayed bleed could hurt its host during the rounds when it is supposed to be dormant. Extending the existing guard covers both without touching any subclass.

An effect that is also flagged removedOnRoundEnd can be given a delay, and its text becomes "until the end of round, starting in 1 round". Whether it ever starts depends on when the round-end clearing happens relative to the tick, so the combination is probably of little use, but it is consistent: if it is cleared first, it simply goes without OnRemove. I do not forbid it, since the order in which callers set the two options should not matter.

Some things outside the class have to be checked. The status container must read the modifiers when it needs them and not store them when the effect is added, otherwise a delayed bonus would never show up. ActionDiceStatusEffect may expose values of its own that do not pass through these getters; Pending is public so that it can take the wait into account. OnApply can now run during a tick, and Dispel probably removes other effects there, but expiry already changes the list during a tick, so the loop presumably copes with that.

Tests should pin down the timeline above with a small subclass that counts its hook calls: zero modifiers and an empty immunity list while waiting, OnApply exactly once on the second tick, no OnTick on that tick, and expiry on the fifth. Further cases are removal during the wait with no OnRemove, host events ignored until the start, a delay set after Apply having no effect, and an effect with no delay running OnApply inside Apply as it does now.

@@ -5,6 +5,11 @@
  * OnTick and, unless the effect is persistent, counts life down and expires it at zero. Expiry
  * marks the effect, removes it from the target's status list and runs OnExpire. After that, the
  * expired flag turns Remove and both host-event methods into no-ops.
+ *
+ * An effect with a start delay is pending first: Apply only stores the target, Tick only counts
+ * the delay down, modifiers and immunities read as empty and host events are ignored. The tick that
+ * uses up the delay runs OnApply, and the lifecycle above goes on from the next tick. Removing a
+ * pending effect skips OnRemove.
  */
 using SolroRel.Combat;
 using SolroRel.Units;
@@ -18,6 +23,7 @@
 		protected bool hidden;
 		protected bool muted;
 		protected int life;
+		protected int startDelay;
 		protected bool persistent;
 		protected bool removedOnRoundEnd;
 		protected bool expired;
@@ -81,10 +87,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Ticks left before the effect starts; 0 for an effect that has no delay or has used it up.
+		/// </summary>
+		public int RoundsUntilStart {
+			get {
+				return startDelay;
+			}
+		}
+
+		/// <summary>
+		/// True while a start delay is left. A pending effect changes nothing on its target, and its
+		/// RemainingDuration stays whole.
+		/// </summary>
+		public bool Pending {
+			get {
+				return startDelay > 0;
+			}
+		}
+
 		public List<StatusEffectID> Immunities {
 			get {
-				// Returns a copy, so callers cannot change this effect's immunity list.
-				return new List<StatusEffectID>(immunities);
+				// Returns a copy, so callers cannot change this effect's immunity list. A pending
+				// effect grants no immunity yet, which reads as an empty list.
+				return Pending ? new List<StatusEffectID>() : new List<StatusEffectID>(immunities);
 			}
 		}
 
@@ -96,47 +122,52 @@
 
 		public int HealthModification {
 			get {
-				return healthMod;
+				return Pending ? 0 : healthMod;
 			}
 		}
 
 		public int ArmorModification {
 			get {
-				return armorMod;
+				return Pending ? 0 : armorMod;
 			}
 		}
 
 		public int MovementModification {
 			get {
-				return moveMod;
+				return Pending ? 0 : moveMod;
 			}
 		}
 
 		public int BlockModification {
 			get {
-				return blockMod;
+				return Pending ? 0 : blockMod;
 			}
 		}
 
 		public int PowerModification {
 			get {
-				return powerMod;
+				return Pending ? 0 : powerMod;
 			}
 		}
 
 		public int RangeModification {
 			get {
-				return rangeMod;
+				return Pending ? 0 : rangeMod;
 			}
 		}
 
 		/// <summary>
 		/// Round-end effects read until the end of round; otherwise the remaining life picks the
-		/// wording, e.g. 3 gives for 3 rounds and 1 gives for 1 round.
+		/// wording, e.g. 3 gives for 3 rounds and 1 gives for 1 round. A pending effect adds its
+		/// delay, e.g. for 3 rounds, starting in 2 rounds.
 		/// </summary>
 		protected string durationText {
 			get {
-				return removedOnRoundEnd ? "until the end of round" : string.Format(RemainingDuration > 1 ? "for {0} rounds" : "for {0} round", RemainingDuration);
+				string duration = removedOnRoundEnd ? "until the end of round" : string.Format(RemainingDuration > 1 ? "for {0} rounds" : "for {0} round", RemainingDuration);
+
+				if (!Pending) { return duration; }
+
+				return string.Format(RoundsUntilStart > 1 ? "{0}, starting in {1} rounds" : "{0}, starting in {1} round", duration, RoundsUntilStart);
 			}
 		}
 
@@ -149,15 +180,41 @@
 			removedOnRoundEnd = true;
 		}
 
+		/// <summary>
+		/// Makes the effect wait the given number of ticks after Apply before it starts. Must be
+		/// called before Apply; once a target is set the call is ignored, since a late delay would
+		/// switch off a running effect and run OnApply twice. Negative values count as 0.
+		/// </summary>
+		public void SetStartDelay(int rounds) {
+			if (target != null) { return; }
+
+			startDelay = Mathf.Max(0, rounds);
+		}
+
 		public void Apply(ICombatObject target) {
 			this.target = target;
 
+			// A pending effect only takes its target here; OnApply waits for the delay to run out.
+			if (Pending) { return; }
+
 			OnApply();
 		}
 
 		public void Tick() {
+			// The tick that uses up the delay only starts the effect. OnTick and the countdown
+			// begin with the next tick, so a delay never shortens the duration.
+			if (Pending) {
+				startDelay--;
+				if (!Pending) {
+					StartAfterDelay();
+				}
+
+				return;
+			}
+
 			// OnTick runs before the countdown, so a duration of 2 acts on two ticks and expires
-			// on the second; a non-persistent effect with life 0 expires on its first tick.
+			// on the second; a non-persistent effect with life 0 expires on its first tick after
+			// it has started.
 			OnTick();
 
 			if (!persistent) {
@@ -168,6 +225,13 @@
 			}
 		}
 
+		private void StartAfterDelay() {
+			// The delay is already 0 here, so OnApply sees the real modifiers and immunities.
+			OnApply();
+
+			Debug.Log(string.Format("\tCombat Log: {0} {1} on {2} has started.", ID, Type, target.Name));
+		}
+
 		private void HasExpired() {
 			// Set before the removal call so that the Remove and host-event guards already see the
 			// effect as expired.
@@ -182,19 +246,22 @@
 		public void Remove() {
 			if (expired) { return; }
 
-			OnRemove();
+			// OnApply has not run for a pending effect, so OnRemove would have nothing to undo.
+			if (!Pending) {
+				OnRemove();
+			}
 
 			Debug.Log(string.Format("\tCombat Log: {0} {1} on {2} was removed.", ID, Type, target.Name));
 		}
 
 		public void HostCompletedMove(int distance) {
-			if (expired) { return; }
+			if (expired || Pending) { return; }
 
 			OnHostMove(distance);
 		}
 
 		public void HostCompletedAction() {
-			if (expired) { return; }
+			if (expired || Pending) { return; }
 
 			OnHostAction();
 		}
